The file IO test actions only accept the encodings Default, ASCII, UTF-8 and Unicode. UTF-8 and Unicode both carry a byte order mark, there is no big-endian or 32-bit form, and the only single-byte choice beyond ASCII depends on the platform. Test files for consumers needing other formats therefore cannot be described.

Please also accept "UTF-8 without BOM", "Unicode without BOM", "Unicode big endian", "UTF-32" and "ISO-8859-1", and offer them after the existing choices. Existing names must keep their meaning and order, since saved tests contain them. Any other name must still count as unsupported.

The set of encodings a test author can use is fixed by two things that have to agree: the ENCODINGS array, which lists the names, and the switch in GetEncodingObject, which turns a name into an Encoding. Today both know exactly four names. Anything else reaches the default branch and yields null, and the write action reports that as an unsupported encoding. So the limit is not in the code that moves bytes to disk; it is in this small table.

The four choices leave real gaps. Encoding.UTF8 and Encoding.Unicode both have a non-empty preamble, so a writer that honours it starts a new file with a byte order mark. Many parsers and embedded consumers treat those bytes as content. ASCII has no mark but loses every accented character, and Encoding.Default is the system code page on .NET Framework, so the same test can produce different bytes on two machines. Big-endian UTF-16 and UTF-32 cannot be selected at all.

I want five more names, each mapped to one definite encoding. The two forms without a mark come from new UTF8Encoding(false) and new UnicodeEncoding(false, false), where the last argument controls the preamble. Big-endian UTF-16 and UTF-32 are the standard properties, and both keep their marks. ISO-8859-1 comes from Encoding.GetEncoding, which supports that name on every .NET flavour without extra registration. I leave out Windows-1252 because newer runtimes need a code page provider for it, and the goal is a fixed result everywhere.

The tempting shortcut is to hand unknown names to Encoding.GetEncoding in the default branch. I decide against it. It throws for a name it does not recognise, whereas callers test for null, and it would quietly accept "utf-8", which the present comment says is rejected. It also offers no way to ask for UTF-8 without a mark, because the name "utf-8" gives an encoding that has one. An explicit list keeps the offered names and the accepted names the same.

Take the name "UTF-8 without BOM" and the text "A". Under the present switch the lookup gives null, so no file can be written that way; choosing "UTF-8" instead gives a preamble of EF BB BF ahead of the single byte 41. With the new case the lookup gives a UTF8Encoding whose preamble is empty, leaving only 41. For "é", "ISO-8859-1" goes from null to an encoding that produces E9, while "Unicode big endian" goes from null to one that produces 00 E9 after the preamble FE FF.

Compatibility rests on leaving the existing entries alone. The strings are configuration values and probably sit in saved test scripts, so the four constants keep their text and their cases keep their results. The new names go at the end of ENCODINGS in case a consumer relies on position, for instance by taking the first entry as the initial choice. Matching stays exact: "utf-8", "iso-8859-1" in lower case and null all still yield null. A caller will notice only that five names which used to be unsupported now resolve, and that the array has nine entries.

Both the read and the write action call GetEncodingObject, so reading gains the same names. Whether a mark actually lands in the file depends on the writer using the encoding's preamble, as StreamWriter does at the start of a stream; that still has to be checked in the write action. Reading a marked file under a name without a mark is probably harmless if a StreamReader detects it. ISO-8859-1 cannot hold characters above U+00FF, so the comment on its constant should say so, just as ASCII users already face a narrower limit.

A test should walk ENCODINGS and require a non-null result for every entry, which guards the array and the switch against drifting apart. It should check the preamble lengths, zero for the two unmarked forms and two for big-endian Unicode, and the bytes of "é" for each new name. It should also assert that the first four entries are unchanged and that "utf-8" still gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration keys and allowed values shared by the file IO actions, maps an encoding
- * name to an Encoding, and checks an action's directory setting. WriteToFile uses the encoding and
+ * name to an Encoding (which also settles byte order and whether there is a byte order mark), and
+ * checks an action's directory setting. WriteToFile uses the encoding and
  * line break tables, and the directory and file actions read CFG_DIRECTORY.
  */
 using System.Collections.Generic;
@@ -32,12 +33,42 @@
         public const string ENCODING_UTF8 = "UTF-8";
         public const string ENCODING_Unicode = "Unicode";
 
+        /// <summary>
+        /// Same bytes as UTF-8 and Unicode (little endian), but with an empty preamble, for
+        /// consumers that would read a byte order mark as content.
+        /// </summary>
+        public const string ENCODING_UTF8_NO_BOM = "UTF-8 without BOM";
+        public const string ENCODING_UNICODE_NO_BOM = "Unicode without BOM";
+
+        /// <summary>
+        /// Both of these have a byte order mark; UTF-32 is little endian.
+        /// </summary>
+        public const string ENCODING_UNICODE_BIG_ENDIAN = "Unicode big endian";
+        public const string ENCODING_UTF32 = "UTF-32";
+
+        /// <summary>
+        /// One byte per character and the same on every machine, unlike the default encoding.
+        /// Characters above U+00FF cannot be represented.
+        /// </summary>
+        public const string ENCODING_LATIN1 = "ISO-8859-1";
+
         public static readonly string[] LINEBREAKS = new string[] { LINEBREAK_WINDOWS, LINEBREAK_LINUX };
-        public static readonly string[] ENCODINGS = new string[] { ENCODING_DEFAULT, ENCODING_ASCII, ENCODING_UTF8, ENCODING_Unicode };
+
+        /// <summary>
+        /// Every name listed here needs a case in GetEncodingObject. New names go at the end so
+        /// that the existing ones keep their position.
+        /// </summary>
+        public static readonly string[] ENCODINGS = new string[]
+        {
+            ENCODING_DEFAULT, ENCODING_ASCII, ENCODING_UTF8, ENCODING_Unicode,
+            ENCODING_UTF8_NO_BOM, ENCODING_UNICODE_NO_BOM,
+            ENCODING_UNICODE_BIG_ENDIAN, ENCODING_UTF32, ENCODING_LATIN1
+        };
 
         /// <summary>
         /// Matching is exact and case-sensitive: "utf-8" or null falls to default and yields null,
-        /// which callers must check.
+        /// which callers must check. The preamble of the returned object tells whether the
+        /// encoding has a byte order mark.
         /// </summary>
         public static Encoding GetEncodingObject(string stEncoding)
         {
@@ -47,6 +78,11 @@
                 case ENCODING_ASCII: return Encoding.ASCII;
                 case ENCODING_UTF8: return Encoding.UTF8;
                 case ENCODING_Unicode: return Encoding.Unicode;
+                case ENCODING_UTF8_NO_BOM: return new UTF8Encoding(false);
+                case ENCODING_UNICODE_NO_BOM: return new UnicodeEncoding(false, false);
+                case ENCODING_UNICODE_BIG_ENDIAN: return Encoding.BigEndianUnicode;
+                case ENCODING_UTF32: return Encoding.UTF32;
+                case ENCODING_LATIN1: return Encoding.GetEncoding("iso-8859-1");
                 default: return null;
             }
         }
